The eight alignment checkboxes in the tags dialog have no text and no accessible name, so they are unnamed. Sighted users can read the 3×3 layout, but a screen reader or other assistive tool only announces "checkbox, checked or not" for each one. That user cannot tell which corner or edge a box stands for, or even that the boxes set the label position. Each position should announce what it means, and the group should have a name of its own. The look, the tab order, the defaults and the current behaviour of the dialog must not change.

The dialog has two group boxes. The first, "Texto", pairs three labels ("Fuente", "Color", "Tamaño") with the font combo, the colour combo and the `sizetext` up-down. The second, "Alineación", holds the two radio buttons `aleatorio` and `personalisado` and a 100×100 `panel1`. Inside the panel sit eight checkboxes in a 3×3 grid with the centre cell empty. `lt`, `top` and `rt` are on the top row at x 8, 40 and 72. `left` and `rigth` are on the middle row. `lb`, `bottom` and `rb` are on the bottom row. A single foreach gives all eight a 20×20 size. `bottom` starts checked, and each box has its own CheckedChanged handler.

None of the eight boxes has a Text, and none has a label next to it. The layout is the only thing that tells a user what a box means. For a sighted mouse user that works, because the box in the top-left corner plainly means top-left. Everything else that asks a control for its name gets nothing back. AccessibleName is never set and Text is empty, so a screen reader moving through the panel names none of them. A user who tabs through eight tab stops and hears only a role and a checked state cannot choose "arriba a la derecha" with any confidence. The panel itself is also unnamed, so there is no hint that the boxes belong together or what they control.

This is a real defect in what the dialog gives the user, not decoration. The dialog's job is to let the user pick a font, colour, size and position for the tags. The position part is usable only by people who can see the grid.

I considered several fixes. The most visible is to put text on the boxes, such as arrows or short words. At 20×20 pixels, with `AutoSize` off, any text would be clipped or would push the glyph out of the cell. The grid would stop reading as a picture of the label's position. I also thought of turning the grid into radio buttons, since only one position can apply at a time. The fields are declared as checkboxes elsewhere, though, and the eight handlers and the test code use `Checked` on them. Changing their type belongs to a different and riskier task. A tooltip component would help mouse users, but this method builds no components container to own it, and it would still leave assistive tools without a name. Setting AccessibleName on each box touches none of that. It does not change the pixels, the events or the tab order, and it is the property assistive technology reads first.

The names follow the position in the grid and the field names as they stand. `lt` gets "Arriba a la izquierda", `top` gets "Arriba" and `rt` gets "Arriba a la derecha". `left` gets "Izquierda" and `rigth` gets "Derecha". `lb` gets "Abajo a la izquierda", `bottom` gets "Abajo" and `rb` gets "Abajo a la derecha". The rest of the form is in Spanish with accents ("Tamaño", "Alineación", "Personalizada"), so the names follow that language and spelling. The panel gets the name "Posición de la etiqueta" and the Grouping role. That way a reader entering the grid first hears what the group is for, and then each position.

I also reshape the compact position block. Today it is one combined comment line followed by eight Location lines. I split it into one short section per checkbox, which is how every other control in this method is laid out: a comment with the control's name, then its properties. Each section keeps exactly the Location it has today and adds its AccessibleName. The foreach that sets the 20×20 size stays as it is. So do the `bottom.Checked = true` default and the handler wiring after it. The relative order of setting `Checked` and attaching handlers is what keeps `bottom_CheckedChanged` from firing during construction, and I do not touch it.

Take the `top` box as an example. Today, when it gets focus, its Text is "" and its AccessibleName is null, so an assistive tool has no name to report. Only the state is reported, unchecked by default, since only `bottom` starts checked. After the fix, the same box reports the name "Arriba" with the same unchecked state. Take `bottom` as well. Today it is announced only as a checked checkbox. Afterwards it is announced as "Abajo", checked, and a user who arrives at the panel first hears "Posición de la etiqueta" as the group name.

A few edge cases need checking. AccessibleName has no effect on layout or on the CheckedChanged events, so the existing handlers behave exactly as before. The callers also stay the same. The main window opens the dialog in a using block, and the tests set `sizetext.Value`, check `top` and click the accept button. All of that goes through `Value`, `Checked` and `AcceptButton`, none of which change. The centre cell stays empty on purpose, so there is no ninth name to invent. The radio buttons and the "Texto" controls already carry visible text or have a label right before them, so I leave them alone. Nothing else in the dialog is nameless in the way the grid is.

Nothing else has to change. Every name is a plain string property on controls this method already creates. `System.Windows.Forms.AccessibleRole` comes from the same namespace the file already uses, fully qualified as everywhere else here. No field, handler or caller needs adjusting.

A test should pin this down. It should open the dialog the same way the existing contour tests do and check that all eight boxes have a non-empty AccessibleName. It should check that the eight names are distinct, so no two positions can be confused. It should check one or two exact values, for example that `top` is "Arriba" and `rb` is "Abajo a la derecha". The test should also confirm that the panel's AccessibleName is "Posición de la etiqueta" and that its role is Grouping. Finally, it should confirm that `bottom` is still checked by default and that checking `top` and accepting still works as the existing test expects. That last check guards against the reshaped block changing any location or default by accident.

@@ -92,15 +92,32 @@
             this.panel1.Controls.Add(this.rb);
             this.panel1.Location = new System.Drawing.Point(140, 18);
             this.panel1.Size = new System.Drawing.Size(100, 100);
-            // lt, top, rt / left, rigth / lb, bottom, rb
+            this.panel1.AccessibleName = "Posición de la etiqueta";
+            this.panel1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            // lt
             this.lt.Location = new System.Drawing.Point(8, 8);
+            this.lt.AccessibleName = "Arriba a la izquierda";
+            // top
             this.top.Location = new System.Drawing.Point(40, 8);
+            this.top.AccessibleName = "Arriba";
+            // rt
             this.rt.Location = new System.Drawing.Point(72, 8);
+            this.rt.AccessibleName = "Arriba a la derecha";
+            // left
             this.left.Location = new System.Drawing.Point(8, 40);
+            this.left.AccessibleName = "Izquierda";
+            // rigth
             this.rigth.Location = new System.Drawing.Point(72, 40);
+            this.rigth.AccessibleName = "Derecha";
+            // lb
             this.lb.Location = new System.Drawing.Point(8, 72);
+            this.lb.AccessibleName = "Abajo a la izquierda";
+            // bottom
             this.bottom.Location = new System.Drawing.Point(40, 72);
+            this.bottom.AccessibleName = "Abajo";
+            // rb
             this.rb.Location = new System.Drawing.Point(72, 72);
+            this.rb.AccessibleName = "Abajo a la derecha";
             foreach (System.Windows.Forms.CheckBox c in new[] { this.lt, this.top, this.rt, this.left, this.rigth, this.lb, this.bottom, this.rb })
                 c.Size = new System.Drawing.Size(20, 20);
             this.bottom.Checked = true;
